Icons can only be fetched by name, so a caller gets whichever image of a multi-size .ico the bank happened to load. Toolbars and small lists then have to shrink a bigger image, which looks blurred. Let callers ask for an icon by name together with a wanted size and get the nearest image in the file. Callers own and dispose these sized icons. Existing lookups must behave as before.

The class comment states the limit plainly: an icon is fetched with a single call "using icon name only", and repeated calls are served from a cached list. An .ico file commonly holds the same picture at several sizes, yet a caller has no way to say which one it needs. The name lookup probably decodes the file without a size, so the framework settles on the system's standard icon size. Anyone drawing at 16 by 16 then has to scale that down, although a hand-drawn small image may be in the same file.

I want a second way to call icon, taking a Size after the name. It goes through icon(string) first, so name handling, the cached list and the fallback to the default icon stay in one place. From the icon it gets back, it builds another with the framework's Icon constructor that takes an existing Icon and a Size. That constructor looks through the image data the source icon still carries, so the file need not be read again for a second size. Scaling a bitmap myself would be worse, because it ignores the images already drawn for small sizes.

Take a Save.ico with images of 16, 32 and 48 pixels on a system whose standard icon size is 32. Today icon("Save") most likely gives the 32 pixel image, and nothing else can be asked for. With the change, icon("Save", new Size(16, 16)) gives the 16 pixel image, while icon("Save") gives what it gave before. If a file holds only a 32 pixel image, the same sized request returns 32 by 32, because the nearest image is chosen and nothing is stretched. A caller that needs an exact size still has to check Size on the result.

Ownership needs a clear rule. The bank shares its icons, so nobody should dispose them, but a sized icon is built anew on each call and would hold a handle until finalised. I therefore always return a separate copy, also when the name lookup falls back to the default icon, so the caller can dispose every non-null result without harming the bank. For the same reason a size with a zero or negative side, or a failure while picking the image, yields a clone and not the shared icon itself. Null comes back only when the name lookup gives null. Release needs no change, since the copies never enter the list.

A test should use a file with at least two sizes, ask for each and compare Size on the results. It should also dispose a sized icon and then fetch the plain one again to see that it is still usable, check that Size.Empty gives the same dimensions as the name-only call, and check that an unknown name gives a disposable copy of the default. The sized call does not report whether the default was used; a caller that cares can still use the form with isDefault.

@@ -15,7 +15,8 @@
 namespace GISRecorder2
 {
     //
-    //  Easily accessible icons on demand with single call using icon name only
+    //  Easily accessible icons on demand with single call using icon name only,
+    //  or icon name and wanted size where the .ico holds several images
     //  Uses a cached list for repeated calls with the same icon name
     //
     public static class IconBank
@@ -117,6 +118,34 @@
                 isDefault = true;
                 return defaulticon;
             }
+        }
+        /// <summary>
+        /// Finds the icon as icon(string) does, then picks the image in it nearest to the wanted
+        /// size. Nothing is scaled, so the Size of the result can differ from the one asked for.
+        /// Each call returns a new Icon that the caller disposes, also when it is the default;
+        /// the icons from the other lookups are shared and stay with the bank. Null only when
+        /// icon(string) gives null.
+        /// </summary>
+        public static Icon icon(string iconname, Size size)
+        {
+            Icon found = icon(iconname);
+            if (found == null)
+                return null;
+            return PickSize(found, size);
+        }
+        /// <summary>
+        /// A size without a positive width and height, or one that cannot be picked, gives a copy
+        /// of source in its own size.
+        /// </summary>
+        private static Icon PickSize(Icon source, Size size)
+        {
+            if (size.Width > 0 && size.Height > 0)
+            {
+                try { return new Icon(source, size); }
+                catch { }
+            }
+            // never source itself, because the caller disposes what it gets
+            return (Icon)source.Clone();
         }
         /// <summary>
         /// Matches the stored leaf key, so Release("Save") drops the entry made for
